Deleting an EPGU attraction statement that has already been deleted misbehaves. Outside region 76, the second deletion goes through in full: it notifies the external service again where that applies, and replaces the record of who deleted the statement and when. In region 76 it fails because the row is gone. A repeated deletion should succeed quietly and leave the first deletion's record intact.

DeleteAndCommit treats every call as the first one. Outside region 76 the statement row survives deletion: the header comment says the status records are removed and a status 10 record is added. The entity can therefore still be in someone's hands after a colleague has deleted the same statement, for example from a list loaded earlier. Nothing at the top of the method looks at the current status, so the whole sequence runs again. In region 76 the row itself is removed, and there the lookup uses First on the Id, which throws once the row no longer exists.

Take a statement with PguId "A-2" outside region 76. Inspector 5 deletes it on Monday, which leaves a status 10 record with Inspector 5 and Monday's date. Inspector 9, with a stale list, deletes it on Tuesday. Today Monday's record is cleared and a new one is written with Inspector 9 and Tuesday's date, so the real author of the deletion is lost. With the new check, the latest status for "A-2" is 10, the method returns, and Monday's record stands. In region 76, take Id 12 already removed: First raises InvalidOperationException before SaveChanges is reached. With FirstOrDefault the result is null, Remove is skipped, and the rest of the method continues.

I put the check ahead of the Moscow_50 branch because the external call precedes any local change. Checking later, next to where the record is written, would save the inspector and date but still send a second notification, and a refusal from the service would surface as an error for a statement that is already gone. Throwing a dedicated exception is another choice, but the user wanted the statement deleted and it is, so an error adds nothing.

I look at the most recent status by StatusChangeDate rather than at any status 10 in the history. If a statement is given another status after being marked, a new deletion has to work as it does now. I also read the stored statuses instead of trusting the entity, since a stale entity is exactly the case at hand. Region 76 stays out of this check: deletion there means removing the row, and a status 10 record, if one ever turns up, should not prevent that. Whether anything else writes status 10 outside region 76 still has to be checked, because such a statement would now be left as it is. Two deletions running at the same instant can still collide; this covers only the one that comes later.

Callers that load a statement with GetById, delete it and expect GetAll to be empty keep working, as a live statement passes the check. Tests should delete the same entity twice outside region 76 and assert a single status 10 record with the first inspector and date, then delete twice in region 76 and assert no exception. A third case should add a later status after the 10 and confirm that deletion goes through again.

@@ -4,7 +4,8 @@
  * inspectorate mappings when there are any, and drop rows with status code 10. Deletion may first
  * notify an external status service, then removes photocopies and status records. Depending on the
  * region, it then either adds a status 10 record or removes the statement row, and commits
- * everything with one SaveChanges call.
+ * everything with one SaveChanges call. Outside region 76, a statement whose latest status is
+ * already 10 is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,36 @@
         }
 
         /// <summary>
-        /// Order matters here: the external status call comes first. If it fails, an exception is
-        /// thrown before any local change is made.
+        /// Status code that marks a statement as deleted when its row is kept.
+        /// </summary>
+        private const int DeletedStatusCode = 10;
+
+        /// <summary>
+        /// Only the latest status counts, so a statement that received another status after being
+        /// marked can be deleted again.
+        /// </summary>
+        private bool IsMarkedDeleted(string pguId)
+        {
+            var lastStatus = _unitOfWork.DbSet<EPGUStatementStatus>()
+                .Where(x => x.Object_Id == pguId)
+                .OrderByDescending(x => x.StatusChangeDate)
+                .FirstOrDefault();
+            return lastStatus != null && lastStatus.StatusCode == DeletedStatusCode;
+        }
+
+        /// <summary>
+        /// Order matters here: the external status call comes before any local change. If it fails,
+        /// an exception is thrown and nothing is changed. Deleting a statement again is harmless.
         /// </summary>
         public override void DeleteAndCommit(EPGUAttractionStatementView entity)
         {
+            // A repeated deletion must not notify the service again or replace the record of who
+            // deleted the statement and when. In region 76 the row itself has to be removed.
+            if (CurrentUserInfo.Current.RegionCode != 76 && IsMarkedDeleted(entity.PguId))
+            {
+                return;
+            }
+
             if (CurrentUserInfo.Current.RegionCode == RegionConsts.Moscow_50)
             {
                 try
@@ -234,14 +260,19 @@
                 status.Inspector = CurrentUserInfo.Current.Inspector_Id;
                 status.StatusChangeDate = DateTime.Now;
                 status.Object_Id = entity.PguId;
-                status.StatusCode = 10;
+                status.StatusCode = DeletedStatusCode;
                 _unitOfWork.DbSet<EPGUStatementStatus>().Add(status);
             }
             else
             {
                 //удаление
-                _unitOfWork.DbSet<EPGUAttractionStatement>().Remove(_unitOfWork.DbSet<EPGUAttractionStatement>()
-                       .First(x => x.Id == entity.Id));
+                // The row is already gone if the statement was deleted after the entity was read.
+                var statement = _unitOfWork.DbSet<EPGUAttractionStatement>()
+                       .FirstOrDefault(x => x.Id == entity.Id);
+                if (statement != null)
+                {
+                    _unitOfWork.DbSet<EPGUAttractionStatement>().Remove(statement);
+                }
 
                 // An operation that refers to this statement keeps its row but loses the link.
                 var operation = _unitOfWork.DbSet<Platform.Core.Data.Operation>().FirstOrDefault(x => x.EPGUStatement_Id == entity.PguId);
